The operations that take another index list scale badly with a size-based list. Intersecting with a one-element list walks every index from 0 to the end, which for a size past four billion never finishes in practice. Checking whether two lists overlap walks the other list index by index. Slicing with a list whose indices lie past the 32-bit range fails with an overflow even though this class supports 64-bit indices. These operations should cost about as much as the other list's ranges and the result, and should accept 64-bit indices. Their results must not change otherwise.

Today GetIntersectionWith builds a HashSet from every element of the other list. It then enumerates this list from 0 through last and keeps each index that it can remove from the set. The loop always runs last + 1 times, whatever the other list holds. Take a list made with size 2^32, so last is 4294967295, intersected with a single-index list holding 5. The result is one index, but the loop steps more than four billion times to find it. The HashSet also costs memory in proportion to the other list's element count, which can be huge if the other list is one long range.

IntersectsWith has the mirror problem. It enumerates the other list's indices and calls ContainsIndex on each one, stopping at the first hit. When nothing matches, for example when the other list is a long range that lies entirely above last, every one of its indices is visited just to return false.

Both problems come from the same cause. The code treats the other list as a stream of single indices, but every IndexList can describe itself as ranges through RangeCount and GetNthLongRange. This class already leans on that view in Equals, which reads RangeCount. A size-based list is one range, 0..last, so set operations against it reduce to clipping the other list's ranges to 0..last. That work is proportional to the number of ranges. Only building the result costs as much as the result itself.

I want one small piece shared by both operations. Given the other list and a range number, it reads that range and orders its two ends, because ranges can run downward; Reverse in this very class builds LongIndexRange(last, 0). It then clips the low end up to 0 and the high end down to last, and says whether anything is left. Take last = 9 and a range 5..3. That gives low 3 and high 5, and the result is true. A range 12..20 gives low 12 and high 9, so it is false. A single-index range 7..7 gives 7..7, which is true. I keep this as a private method, TryClipNthRange, so nothing outside the class depends on it.

IntersectsWith then becomes a loop over the range numbers that returns true at the first range this helper accepts and false otherwise. The early exit is kept. The answer is the same as before as long as a list's ranges describe the same indices its enumerator yields, which is what RangeCount and GetNthLongRange are for and is probably true of every implementation. For an empty other list, RangeCount is presumably 0 and the loop returns false, the same as enumerating nothing.

For the intersection I collect the clipped ranges, sort them by their low end and merge any that overlap or touch. The merging matters for two promises of the old code. The first is that an index repeated in the other list appears once in the result, which the HashSet removal used to ensure. The second is that insertions happen in ascending order so that InsertIndexAscending keeps the new list ascending, which the 0-upward enumeration used to ensure. After merging, the intervals are disjoint and ascending, so walking each from its low to its high end and calling InsertIndexAscending gives the same sequence of calls that the old loop made for the matching indices. The result type and the way it is filled stay exactly as they were, so any consumer sees the same list.

I considered switching the result to AppendRange per merged interval, which would make the cost depend on the interval count and not the result size. The file gives AppendRange no description and only documents AppendIndex as adding to the start or end according to a sort-order property. I am not sure how IndexListStandard63 handles that, and the old code deliberately used InsertIndexAscending. Keeping the same insertion primitive keeps the result identical. The cost now follows the size of the answer, which is unavoidable if the answer is built index by index.

I also considered skipping the sort by assuming the other list is ascending when its IsAscending says so. That would add a second code path for little gain, because sorting the ranges is cheap next to everything else. Lists such as the one from Reverse, or any list built out of order, must work anyway. One sorted-and-merged path covers all of them.

Overflow needs a check in the new loops. The clipped high end is never above last, and the constructor keeps last at long.MaxValue - 1 or below. So the merge test that compares a range's low end with the previous high end plus one cannot overflow. The walk that runs index from low while index <= high also never wraps when it steps past high. The low end is never below 0, so no negative index can enter the result.

Examples with the new lines: last = 9 and the other list holds ranges 8..12, 3..1 and 2..4. Clipping gives 8..9, 1..3 and 2..4. Sorting gives 1..3, 2..4, 8..9, and merging gives 1..4 and 8..9. The insertions are 1, 2, 3, 4, 8, 9. The old code, walking 0..9 against a set of {8,9,10,11,12,3,2,1,4}, inserts exactly 1, 2, 3, 4, 8, 9 as well. With last = 4294967295 and the other list a single index 5, the old code loops 4294967296 times and the new code reads one range and inserts 5 once.

Slice(IndexList) has a separate weakness that fits the same aim of handling another list by its 64-bit bounds. It compares slice.GetMaxIndex() with last and slice.GetMinIndex() with 0. Those are the int versions, and for a slice whose indices lie past int.MaxValue they probably throw OverflowException, as this class's own GetMaxIndex does through its checked cast. This happens even when this list is large enough to hold the slice. Switching to GetMaxLongIndex and GetMinLongIndex removes that failure. Whenever the values fit in an int, the long and int versions return the same numbers, so small slices are accepted or rejected exactly as before, with the same exception text.

The merged-ranges helper, GetClippedRangesOf, returns a list of two-element long arrays holding the low and high ends. That stays inside the class and keeps the code to what the standard library offers, List and its Sort with a comparison, without inventing a new range type or reaching into LongIndexRange members that this file never uses. I place both helpers near the end of the class, before the nested enumerator, except the per-range clip, which sits next to IntersectsWith where it is first used. The comment in GetIntersectionWith that says the loop runs over all last + 1 indices becomes false and has to be rewritten to describe the range-driven work.

Nothing else changes. The read-only methods still throw IndexListNotModifiableException, and IsSubset already works from 64-bit minimum and maximum values. Equals and GetHashCode are untouched. The existing callers, the factory that builds these from a count and tests that rotate, reverse and hash them, do not go through the changed paths in any way that alters what they get.

Tests should pin several things down. The intersection of a small size-based list with lists holding out-of-range indices, repeated indices and descending ranges must give the same ascending, duplicate-free result as before. Intersecting a size-based list of size 2^32 with a single index must return promptly with just that index. IntersectsWith must return false for a long range entirely above last and true for a range that only touches last. Slice given a single-index list above int.MaxValue must succeed when this list covers it and still throw the same exception when it does not.

@@ -300,16 +300,15 @@
         {
             IndexListStandard63 newList = new IndexListStandard63();
 
-            // Remove returns true only the first time a value is met, so an index repeated in the
-            // other list appears once in the result. This loop runs over all last + 1 indices of
-            // this list.
-            HashSet<long> otherIndices = new HashSet<long>(list.AsLongEnumerable());
-            foreach (long index in this.AsLongEnumerable())
-            {
-                if (otherIndices.Remove(index))
-                {
-                    // This list is enumerated from 0 upward, so each insertion keeps the new list
-                    // ascending.
+            // Only the parts of the other list's ranges that fall in 0..last can be shared, so the
+            // work follows the other list's ranges and the size of the result, not last + 1. The
+            // merged ranges are ascending and do not overlap, so an index repeated in the other
+            // list appears once and each insertion keeps the new list ascending.
+            foreach (long[] range in GetClippedRangesOf(list))
+            {
+                // range[1] is at most last, which is below long.MaxValue, so index++ cannot wrap.
+                for (long index = range[0]; index <= range[1]; index++)
+                {
                     newList.InsertIndexAscending(index);
                 }
             }
@@ -475,16 +474,39 @@
 
         public override bool IntersectsWith(IndexList list)
         {
-            // This stops at the first index of the other list that falls in 0..last. When nothing
-            // matches, the whole other list is enumerated.
-            foreach (long otherIndex in list.AsLongEnumerable())
-            {
-                if (ContainsIndex(otherIndex))
+            // Each range of the other list is checked against 0..last by its ends alone, so a long
+            // range is never walked index by index. This stops at the first range that overlaps.
+            int rangeCount = list.RangeCount;
+            for (int rangeN = 0; rangeN < rangeCount; rangeN++)
+            {
+                long low;
+                long high;
+                if (TryClipNthRange(list, rangeN, out low, out high))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the given range of another list and clips it to 0..last.
+        /// </summary>
+        /// <param name="list">The index list whose range is read.</param>
+        /// <param name="rangeN">The position of the range in that list.</param>
+        /// <param name="low">The lower end of the clipped range.</param>
+        /// <param name="high">The higher end of the clipped range.</param>
+        /// <returns>True if any part of the range lies in 0..last, otherwise false.</returns>
+        private bool TryClipNthRange(IndexList list, int rangeN, out long low, out long high)
+        {
+            long rangeFirst;
+            long rangeLast;
+            list.GetNthLongRange(rangeN, out rangeFirst, out rangeLast);
+            // A range may run downward, the way the one built by Reverse does, so its ends are
+            // ordered before clipping.
+            low = Math.Max(Math.Min(rangeFirst, rangeLast), 0);
+            high = Math.Min(Math.Max(rangeFirst, rangeLast), last);
+            return low <= high;
         }
 
         public override bool IsAscending
@@ -686,7 +708,9 @@
         /// <param name="slice">The index list object to use, the number of indices must be less than or equal to the number of indices in this IndexListStandard obejct.</param>
         public override IndexList Slice(IndexList slice)
         {
-            if (slice.GetMaxIndex() <= last && slice.GetMinIndex() >= 0)
+            // The long bounds are used so that slices with indices past int.MaxValue are checked
+            // instead of overflowing.
+            if (slice.GetMaxLongIndex() <= last && slice.GetMinLongIndex() >= 0)
             {
                 return slice.Copy();
             }
@@ -868,6 +892,46 @@
         }
 
         /// <summary>
+        /// Collects the ranges of the given list that overlap 0..last, clipped to 0..last, sorted by
+        /// their lower end and merged where they overlap or touch. Each entry holds the lower end
+        /// followed by the higher end.
+        /// </summary>
+        /// <param name="list">The index list whose ranges are collected.</param>
+        /// <returns>The ascending, non-overlapping clipped ranges.</returns>
+        private List<long[]> GetClippedRangesOf(IndexList list)
+        {
+            List<long[]> clipped = new List<long[]>();
+            int rangeCount = list.RangeCount;
+            for (int rangeN = 0; rangeN < rangeCount; rangeN++)
+            {
+                long low;
+                long high;
+                if (TryClipNthRange(list, rangeN, out low, out high))
+                {
+                    clipped.Add(new long[2] { low, high });
+                }
+            }
+            clipped.Sort((a, b) => a[0].CompareTo(b[0]));
+
+            List<long[]> merged = new List<long[]>();
+            foreach (long[] range in clipped)
+            {
+                long[] previous = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                // previous[1] is at most last, which is below long.MaxValue, so adding one cannot
+                // overflow.
+                if (previous != null && range[0] <= previous[1] + 1)
+                {
+                    previous[1] = Math.Max(previous[1], range[1]);
+                }
+                else
+                {
+                    merged.Add(range);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// This enumerator yields 0 through last in ascending order.
         /// </summary>
         private class IndexListSizeBased63Enumerator : IEnumerator<long>
